The start page only fetches settings and voter data again when a time window has passed: five minutes for settings and thirty minutes for voter data. Until then the user has no way to get fresh data. After a site message, a maintenance change or an edit to their voter record, they have to wait or restart the app. The page should offer a refresh action that fetches both right away and updates the shown version and environment colour. It should still honour maintenance mode and the usual error handling, and it should not show the start-up alerts again.

EnsureSettings is the only place that fetches data. It calls SettingsService.RetrieveSettingsAsync only when LastRetrieved has no value or is more than five minutes old. It calls VoterDataService.LoadPersisted only for a logged-in user whose voter data has no timestamp or is more than thirty minutes old. Its callers are BeginInitializeAsync, NavigateIfReady and OnNavigatedTo, and all of them go through these windows. No path fetches on request, so a page that wants to offer pull-to-refresh or a refresh button has nothing to bind to.

Take settings retrieved at 10:00. A user who asks for fresh data at 10:02 gets nothing today. EnsureSettings runs on every navigation, but it skips the fetch because 10:05 is not earlier than 10:02. Voter data loaded at 10:00 is likewise reused until after 10:30. With the new path, a refresh at 10:02 fetches settings immediately. For a logged-in user it also reloads voter data, even though both timestamps are recent.

I want EnsureSettings to take an optional force flag that defaults to false, rather than writing a second fetch routine. The method already handles the hard parts. It sends the app to the maintenance page when ForceUpdate is set or IsLive is false. It turns NotFoundException into a logout and NetworkException into the network alert. It sends NotLiveException to the maintenance page, reports everything else to analytics, and it clears Loading in finally. A separate routine would have to copy all of that. Because the flag defaults to false, the three existing calls keep their behaviour exactly. The flag simply short-circuits both time checks. For voter data, IsLoggedIn still comes first, so a forced refresh never loads voter data for a logged-out user.

The new command follows NavigateIfReady: if Loading is true, it returns without doing anything. Loading is shared with the base Try and with the unawaited EnsureSettings calls from Initialize and OnNavigatedTo. Ignoring the tap is therefore consistent with how a navigation tap is treated during a refresh, and it avoids overlapping fetches. When EnsureSettings returns true, the command updates Version and EnvironmentColor. BeginInitializeAsync sets the same two properties, so I move those two assignments into a small helper that both paths call. That way the start-up path and the refresh path cannot drift apart.

I deliberately leave the site message and the update notice inside BeginInitializeAsync. A refresh that pops up the same site message every time would be noise, so the refresh only updates the bound values. When the refreshed settings demand maintenance, EnsureSettings navigates to "/MaintenancePage" and returns false, so the helper does not run. On a NotFoundException the user ends up logged out with FirstName null, just as on navigation.

The comments need to stay true. The lock-out note at the top of EnsureSettings gains the exception for force. The example comment about 10:00, 10:04 and 10:06 gains "or with force". The voter data comment mentions that a forced refresh reloads regardless of age. The file header gets a sentence about the refresh command. The command's own summary states that a tap during a running refresh is ignored and that no alerts are repeated.

The command is a new public ICommand, so the page has to bind to it by name. Nothing existing is renamed. EnsureSettings stays private to the class, and its new parameter is optional.

A test should pin down several things. With LastRetrieved one minute old, the refresh command calls RetrieveSettingsAsync once, while NavigateIfReady does not. For a logged-in user with voter data one minute old, the refresh calls LoadPersisted, and for a logged-out user it does not. When Loading is already true, the refresh calls nothing. When the new settings report IsLive false, the refresh navigates to the maintenance page and leaves Version unchanged. After a successful refresh, Version equals SettingsService.Version, and no alert is shown.

@@ -5,7 +5,9 @@
  * the maintenance page when settings demand it and reloads voter data on a thirty-minute window.
  * The navigation commands go through NavigateIfReady, which sends logged-in users to the requested
  * page and other users to the voter search page with a destination marker. Loading is shared with
- * the base Try and guards against overlapping refreshes.
+ * the base Try and guards against overlapping refreshes. A refresh command fetches settings and
+ * voter data at once, ignoring both windows, and updates the displayed version and environment
+ * colour without repeating the start-up alerts.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,6 +92,21 @@
         }));
 
         public ICommand ShowDebugLog => new AsyncCommand(() => Try(() => NavigationService.NavigateAsync("DebugPage")));
+
+        /// <summary>
+        /// Fetches settings and, for a logged-in user, voter data immediately, ignoring the five-
+        /// and thirty-minute windows. A tap while a refresh is running is ignored, as in
+        /// NavigateIfReady. The site message and update alerts are not shown again.
+        /// </summary>
+        public ICommand Refresh => new AsyncCommand(async () => {
+            if (Loading)
+            {
+                return;
+            }
+
+            if (await EnsureSettings(force: true))
+                ApplySettings();
+        });
         #endregion " Commands "
 
         public bool IsLoggedIn
@@ -133,8 +150,7 @@
 
             if (await EnsureSettings())
             {
-                Version = SettingsService.Version;
-                EnvironmentColor = SettingsService.EnvironmentColor;
+                ApplySettings();
 
                 // At most one alert is shown: a non-blank site message takes precedence over the
                 // update notice.
@@ -145,6 +161,15 @@
             }
         }
 
+        /// <summary>
+        /// Copies the displayed values from the current settings; shared by start-up and refresh.
+        /// </summary>
+        void ApplySettings ()
+        {
+            Version = SettingsService.Version;
+            EnvironmentColor = SettingsService.EnvironmentColor;
+        }
+
         public string Version
         {
             get => _version;
@@ -177,10 +202,11 @@
             }
         }
 
-        async Task<bool> EnsureSettings ()
+        async Task<bool> EnsureSettings (bool force = false)
         {
             // a lot is going on here:
-            //      5 minute lock-out so settings are only ever updated every 5 minutes.
+            //      5 minute lock-out so settings are only ever updated every 5 minutes,
+            //      unless <force> is set by an explicit refresh.
             //      thrown exceptions require different actions.
             //      <dataLoaded> will be true when it is safe to 'proceed'
 
@@ -189,8 +215,9 @@
             try
             {
                 // Example: settings retrieved at 10:00 are reused at 10:04 and fetched again at
-                // 10:06; with no timestamp at all, settings are always fetched.
-                if (   !SettingsService.LastRetrieved.HasValue
+                // 10:06; with no timestamp at all or with <force>, settings are always fetched.
+                if (   force
+                    || !SettingsService.LastRetrieved.HasValue
                     || SettingsService.LastRetrieved.Value.AddMinutes(5) < DateTime.Now)
                 {
                     await SettingsService.RetrieveSettingsAsync();
@@ -205,8 +232,8 @@
                 }
 
                 // Voter data is reloaded only for a logged-in user whose data is missing or more
-                // than 30 minutes old.
-                if (IsLoggedIn && (!VoterDataService.LastRetrieved.HasValue || VoterDataService.LastRetrieved.Value.AddMinutes(30) < DateTime.Now))
+                // than 30 minutes old, or on a forced refresh regardless of age.
+                if (IsLoggedIn && (force || !VoterDataService.LastRetrieved.HasValue || VoterDataService.LastRetrieved.Value.AddMinutes(30) < DateTime.Now))
                     await VoterDataService.LoadPersisted();
 
                 dataLoaded = true;
